Inserting several shape icons at once is slower than it needs to be. The icon presentation is searched again from its first slide for every selected icon, so the work grows with the number of icons times the number of shapes, and an icon that is absent costs a full search each time. Inserting a large selection should need no more than one walk through the icon presentation, and tidying the names of pasted groups should not touch items that need no change. The icons inserted, their order, their names and the warnings for missing icons must stay as they are.

The cost sits in the loop over `shapeIcons`. Each turn calls `GetShapeIcon` with `puIconsAddin`, and that method starts again at the first slide and compares `shape.Name` with `FileNameWithoutExtension` until it meets a match. Nothing learned during one search helps the next, so shapes near the front of the presentation are read once for nearly every selected icon.

These reads are not ordinary property reads. `Presentation`, `Slide` and `Shape` are PowerPoint interop types, so stepping through `Shapes` and asking for `Name` are both calls into PowerPoint. String comparison is negligible next to that, which means the useful measure is how many shapes get visited, not how names are compared.

Take an icon presentation with 3 slides of 100 shapes each, and 5 selected icons that are the first five shapes on the third slide. The present search reads 201, 202, 203, 204 and 205 names, 1015 in total. With a single pass that looks for all five together, the fifth match comes at shape 205 and the scan ends there, so 205 names are read. If the fifth icon is not in the presentation at all, the present code reads 810 names for the first four and 300 for the missing one, 1110 together, while the single pass reads 300.

So I want to collect the wanted names first, walk the slides once, and keep each matching shape under its name. A set of names still being looked for does two jobs: removing a name from it tells me both that the shape is wanted and that it is the first with that name, and an empty set tells me to stop. A single selected icon on an early slide therefore costs no more name reads than it does today.

The alternative would be to index every shape in the presentation and look names up in that. It is simpler to describe, but it always reads the whole presentation, which would make the common case of one or two icons slower than now. Keeping an index alive between insertions is also unattractive, because the header says the icon presentation is closed at the end, and shapes held past that point would no longer be usable.

The matching rules have to survive exactly. Today the comparison is `==` on strings, which is ordinal and case sensitive, and the default comparer of both the set and the dictionary behaves the same way. Today the first shape in slide order wins when two share a name; a name leaves the set on its first match, so a later duplicate is passed over. If two selected images carry the same file name, both lookups return the same shape, as both searches do now.

`GetShapeIcon` stays as the step that answers for one icon, only with the collected shapes as its source. It still logs "Cannot find the shape icon" with the description and still returns null, so the `shapeIcon != null` check in the loop keeps its meaning. Since that warning is issued when the icon's turn comes and not during the scan, the order of messages relative to the insertions does not move either.

One timing difference is worth knowing. The scan happens before the first paste, inside the same `try`, so if PowerPoint throws while the slides are being read, no icon has been pasted yet, whereas today the icons handled before the failing search would already be on the slide. I consider that acceptable, and arguably cleaner. The program's icon view model calls `TryInsertIcons` without arguments and does not use its result, so nothing changes for it.

The other avoidable interop work is in `CleanNames`. For a pasted group it assigns `shape.Name` on every item, even when the replacement yields the same text. An item called "Freeform 7" is read and then written back as "Freeform 7"; with a check for the prefix it is only read. An item called "POWER_USER_ID_ICONS_Arrow" still becomes "Arrow". The name of the pasted range itself I leave alone, because the pasted icon was matched by a prefixed name and so almost always needs the write.

The header comment speaks of finding each icon in turn, so it should describe the single pass instead. A test would probably need a small presentation driven through PowerPoint, or the lookup exercised by itself. It should pin down that the first of two equally named shapes is chosen, that names differing only in case do not match, that a missing icon gives its warning while the rest are still inserted in selection order, and that group items with and without the prefix end up with the names they get today.

@@ -2,9 +2,9 @@
  * Inserts selected shape icons by copying them from a presentation unpacked from an embedded
  * resource. Initialize stores and sorts the image list that every other member reads.
  * TryInsertIcons keeps the selected images that carry the ID prefix and requires the presentation
- * to save first. It then opens the icon presentation, finds each icon by exact shape name, pastes
- * it onto the active slide, lays it out in 80-point columns and strips the prefix. The icon
- * presentation is closed at the end.
+ * to save first. It then opens the icon presentation and finds all the icons by exact shape name
+ * in one pass over its slides. Each icon found is pasted onto the active slide, laid out in
+ * 80-point columns and stripped of the prefix. The icon presentation is closed at the end.
  */
 using ZaltaVan.Model.Images;
 using Microsoft.Office.Interop.PowerPoint;
@@ -96,9 +96,12 @@
                 var logText = "Inserting shapes icons:";
                 try
                 {
+                    // All icons are looked up together, so the slides are walked only once however
+                    // many icons are selected.
+                    var shapesByName = FindShapeIcons(puIconsAddin, shapeIcons);
                     foreach (var row1 in shapeIcons)
                     {
-                        var shapeIcon = GetShapeIcon(puIconsAddin, row1.PuLibraryItemResource);
+                        var shapeIcon = GetShapeIcon(shapesByName, row1.PuLibraryItemResource);
                         if (shapeIcon != null)
                         {
                             shapeIcon.Copy();
@@ -159,26 +162,53 @@
             shapeRange.Name = shapeRange.Name.Replace("POWER_USER_ID_ICONS_", string.Empty);
             if (shapeRange.IsGroup())
             {
-                foreach (Shape shape in shapeRange.GroupItems) shape.Name = shape.Name.Replace("POWER_USER_ID_ICONS_", string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Scans the slides in order and returns the first shape whose name exactly equals the file
-        /// name, prefix included. If none matches, it logs a warning and returns null.
-        /// </summary>
-        private Shape GetShapeIcon(Presentation presentation, PuLibraryItemResource shapeIcon)
-        {
-            foreach (var slide in presentation.Slides)
-            {
-                foreach (Shape shape in ((Slide)slide).Shapes)
-                {
-                    if (shape.Name == shapeIcon.FileNameWithoutExtension)
+                foreach (Shape shape in shapeRange.GroupItems)
+                {
+                    // Reading and writing Name are both interop calls, so items without the prefix
+                    // are not written back.
+                    var name = shape.Name;
+                    if (name.Contains("POWER_USER_ID_ICONS_"))
                     {
-                        return shape;
+                        shape.Name = name.Replace("POWER_USER_ID_ICONS_", string.Empty);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scans the slides once, in order, and returns the shapes of the given icons by name. A
+        /// shape matches when its name exactly equals the file name of an icon, prefix included,
+        /// and the first match wins. The scan stops once every icon is found. Icons without a
+        /// matching shape are absent from the result.
+        /// </summary>
+        private static Dictionary<string, Shape> FindShapeIcons(Presentation presentation, List<IPuImageViewModel> shapeIcons)
+        {
+            var shapesByName = new Dictionary<string, Shape>();
+            var missingNames = new HashSet<string>(shapeIcons.Select(icon => icon.PuLibraryItemResource.FileNameWithoutExtension));
+            foreach (Slide slide in presentation.Slides)
+            {
+                foreach (Shape shape in slide.Shapes)
+                {
+                    var name = shape.Name;
+                    // Remove is false for unwanted names and for names that were already found.
+                    if (!missingNames.Remove(name)) continue;
+
+                    shapesByName.Add(name, shape);
+                    if (missingNames.Count == 0) return shapesByName;
+                }
+            }
+            return shapesByName;
+        }
+
+        /// <summary>
+        /// Returns the shape found for the icon. If there is none, it logs a warning and returns
+        /// null.
+        /// </summary>
+        private static Shape GetShapeIcon(Dictionary<string, Shape> shapesByName, PuLibraryItemResource shapeIcon)
+        {
+            Shape shape;
+            if (shapesByName.TryGetValue(shapeIcon.FileNameWithoutExtension, out shape)) return shape;
+
             LogHelper.Warning(String.Format("Cannot find the shape icon: {0}", shapeIcon.Description));
             return null;
         }
